The calculated power values of a DC link can hold an additional continuous and an additional maximum power, and the totals take both into account. There is no equivalent for regenerative power. A braking load outside the calculated axes can only be recorded by overwriting the base regenerative figures, which loses the calculated share. We want optional additional regenerative continuous and maximum powers that are kept apart from the base figures, survive cloning, count in equality and hashing, and can be read as regenerative totals. Existing constructors and motoring totals must behave as they do now, and older serialized values should still load.

The model treats the two directions of power flow unevenly. On the motoring side there are base values plus AdditionalContinuousPower and AdditionalMaxPower, and GetTotalPowers folds those into the base figures. On the regenerative side there are only RegenerativeContinuousPower and RegenerativeMaxPower. A caller who knows about an extra load that feeds energy back has no field for it and no total that would include it.

The gap matters beyond this class. The DC link data passes the two results of GetTotalPowers to its power requirements, but passes the raw RegenerativeContinuousPower and RegenerativeMaxPower beside them. So the motoring requirement can include additional load while the regenerative requirement cannot. With nowhere to put the additional figure, that calling code has no better option today.

An example makes it concrete. Take ContinuousPower 10, MaxPower 20, AdditionalContinuousPower 2, AdditionalMaxPower 5, RegenerativeContinuousPower 4 and RegenerativeMaxPower 8. GetTotalPowers returns (12, 25). If the same extra equipment also returns 1.5 continuously, the only way to express that now is to set RegenerativeContinuousPower to 5.5, and from then on nobody can tell that 4 came from the calculation and 1.5 was added. With separate fields, the base stays 4, the additional value is 1.5, and the regenerative totals come out as (5.5, 8) when no additional maximum is given.

I add two nullable properties, AdditionalRegenerativeContinuousPower and AdditionalRegenerativeMaxPower, modelled on the existing additional pair. Nullable is the right shape because it keeps "nothing was specified" distinct from an explicit zero, and the existing totals already read a missing value as 0 through the ?? operator. I state in the documentation that the new figures use the same sign convention as the base regenerative values, because the total is a plain sum and a value of the opposite sign would reduce it instead of extending it.

For reading the totals I considered widening the tuple that GetTotalPowers returns to four elements. That would break any caller that deconstructs it into two variables or stores it with an explicit two-element type. Folding the regenerative part into the two existing numbers would be worse, since it would change what motoring callers get. A separate GetTotalRegenerativePowers leaves the present method untouched. I name its elements continuousPower and maxPower, rather than repeating meanPower for something that is the continuous total.

The values also need a way in through construction. Changing the twelve-argument constructor would break its callers, and optional parameters at the end of it would still change its binary signature. A fourteen-argument constructor that chains to the twelve-argument one keeps the established pattern, where each constructor adds fields to the previous one. I put the two new parameters at the end, so the first twelve positions mean the same in both. In a list of this many doubles, shifting positions invites silent mix-ups, so a stable prefix is worth more than grouping the related names together.

Clone has to move with this. It calls the twelve-argument constructor today, which would leave the new powers null in the copy. Callers clone these values as part of cloning the power data and the suitability result, so an omission there would lose the additional regenerative load without any error. Pointing Clone at the widest constructor keeps the copy complete.

Equality needs the two comparisons as well. Two instances that differ only in their additional regenerative power describe different loads on the link, and the power data relies on Equals to detect a difference. I compare them with Double.IsEqual exactly as the existing additional pair is compared, so they follow whatever tolerance and null handling that helper applies. I do not assume that null and 0 count as equal there; that is the helper's decision, and it is worth checking before a test asserts either way.

GetHashCode gets the same two values. Two default-constructed objects both contribute null for them, so they still agree with each other. The comment above the hash claims that the values are added in the order in which Equals checks them, but that is not so: Equals compares the additional pair before EmergencyMaxPower, while the hash adds EmergencyMaxPower first. Since I have to correct the count in that comment anyway, I word it as covering the same values and drop the claim about order, which has no bearing on correctness.

Serialization needs some thought. If a formatter-based serializer stores this type, new fields missing from older data would normally make loading fail. I mark the backing fields of both properties with OptionalField, so older data loads and leaves them null, which is exactly the meaning of "not specified". The attribute targets the field of an auto-property, and the import of System.Runtime.Serialization goes beside the existing System import. Newly written data does carry two more members; that is inherent in storing them. Whether other storage formats map this type member by member still has to be checked, though a nullable member is the mildest kind of addition.

Several comments state counts or name the widest constructor, and they would become wrong. The parameterless constructor now leaves ten nullable values null, the ten-argument one leaves four additional powers null, and the twelve-argument one is no longer the widest and leaves the regenerative pair null. The note on AdditionalMaxPower says only the twelve-argument constructor or the setters assign it, which stops being true once a wider constructor passes through it. I bring these and the file header in line, because in a class made up almost entirely of similar numbers the comments are what people use to pick a constructor.

Existing callers should see no difference in what they construct or total. The ten- and twelve-argument constructors keep their parameters, and the arity of the new one is distinct, so overload resolution cannot become ambiguous. For a caller that never sets the new properties, both are null and GetTotalRegenerativePowers returns the base figures: a base of 4 and 8 gives (4, 8). That means the code building the power requirements can later switch to the new totals without altering results for links that have no additional regenerative load. That switch belongs to the calling code and is a separate step.

A test should first pin the totals: 4 with an additional 1.5 and 8 with null give (5.5, 8), and setting the regenerative additions leaves GetTotalPowers at (12, 25) for the motoring figures above. It should also cover both additions missing, and both present, since swapping continuous and maximum is the easiest mistake to make in this class. Using different numbers for every field makes such a swap show up.

Further tests should build an instance through the fourteen-argument constructor with fourteen distinct values and check each property, then clone it and assert that the clone is equal and has the same hash code. Changing only AdditionalRegenerativeContinuousPower on the clone, by a clearly significant amount, should make the two unequal, and the same goes for AdditionalRegenerativeMaxPower. Finally, an instance from the twelve-argument constructor should have both new properties null, which fixes the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds the power figures computed for a DC link: continuous and maximum power, their regenerative
- * counterparts, and optional emergency, additional, mechanical and infeed ramp values. Three value
- * constructors chain, each adding fields to the previous one, and Clone uses the widest so every
- * field is copied. Equality compares all twelve values with Double.IsEqual, and GetTotalPowers
- * adds the optional additional values onto the base continuous and maximum power.
+ * counterparts, and optional emergency, additional, additional regenerative, mechanical and infeed
+ * ramp values. Four value constructors chain, each adding fields to the previous one, and Clone
+ * uses the widest so every field is copied. Equality compares all fourteen values with
+ * Double.IsEqual. GetTotalPowers adds the optional additional values onto the base continuous and
+ * maximum power, and GetTotalRegenerativePowers does the same for the regenerative side.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel;
@@ -12,6 +13,7 @@
 namespace Shared.DCLink.DomainModel
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Shared.Common.DomainModel.Commons;
     using Shared.Common.DomainModel;
@@ -34,12 +36,28 @@
         public double? AdditionalContinuousPower { get; set; }
 
         /// <summary>
-        /// AdditionalContinuousPower and AdditionalMaxPower are set only by the twelve-argument
-        /// constructor or directly through their setters, and GetTotalPowers treats a null here as
-        /// 0.
+        /// AdditionalContinuousPower and AdditionalMaxPower are set only by the twelve- and
+        /// fourteen-argument constructors or directly through their setters, and GetTotalPowers
+        /// treats a null here as 0.
         /// </summary>
         public double? AdditionalMaxPower { get; set; }
 
+        /// <summary>
+        /// Continuous regenerative power that comes on top of RegenerativeContinuousPower, given in
+        /// the same sign convention. Null means that none was specified. The backing field is
+        /// optional so that data serialized without it can still be read.
+        /// </summary>
+        [field: OptionalField]
+        public double? AdditionalRegenerativeContinuousPower { get; set; }
+
+        /// <summary>
+        /// Maximum regenerative power that comes on top of RegenerativeMaxPower, with the same
+        /// conventions as AdditionalRegenerativeContinuousPower. GetTotalRegenerativePowers treats
+        /// a null in either of the two as 0.
+        /// </summary>
+        [field: OptionalField]
+        public double? AdditionalRegenerativeMaxPower { get; set; }
+
         public double? ContinuousMechanicalPower { get; set; }
 
         public double? MaxRampUpMechanicalPower { get; set; }
@@ -51,7 +69,7 @@
         public double? MaxRampDownInfeedPower { get; set; }
 
         /// <summary>
-        /// Leaves the four base values at 0 and all eight nullable values at null, for callers that
+        /// Leaves the four base values at 0 and all ten nullable values at null, for callers that
         /// set the properties afterwards.
         /// </summary>
         public CalculatedPowerValues()
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Sets the four base values through the shorter constructor, then the emergency,
-        /// mechanical and infeed values; the two additional powers stay null.
+        /// mechanical and infeed values; the two additional powers and the two additional
+        /// regenerative powers stay null.
         /// </summary>
         public CalculatedPowerValues(
             double continuousPower,
@@ -92,8 +111,8 @@
         }
 
         /// <summary>
-        /// The widest constructor: it passes everything except the two additional powers down the
-        /// chain and sets those two last, so all twelve fields end up assigned.
+        /// Passes everything except AdditionalContinuousPower and AdditionalMaxPower down the chain
+        /// and sets those two last; the two additional regenerative powers stay null.
         /// </summary>
         public CalculatedPowerValues(
             double continuousPower,
@@ -117,14 +136,43 @@
         }
         
         /// <summary>
-        /// Uses the twelve-argument constructor so the additional powers carry over, which the
-        /// ten-argument one would leave null.
+        /// The widest constructor: it takes the parameters of the twelve-argument one in the same
+        /// order, followed by the two additional regenerative powers, so all fourteen fields end up
+        /// assigned.
+        /// </summary>
+        public CalculatedPowerValues(
+            double continuousPower,
+            double maxPower,
+            double regenerativeContinuousPower,
+            double regenerativeMaxPower,
+            double? emergencyMaxPower,
+            double? additionalContinuousPower,
+            double? additionalMaxPower,
+            double? continuousMechanicalPower,
+            double? maxRampUpMechanicalPower,
+            double? maxRampDownMechanicalPower,
+            double? maxRampUpInfeedPower,
+            double? maxRampDownInfeedPower,
+            double? additionalRegenerativeContinuousPower,
+            double? additionalRegenerativeMaxPower)
+            : this(continuousPower, maxPower, regenerativeContinuousPower, regenerativeMaxPower,
+                emergencyMaxPower, additionalContinuousPower, additionalMaxPower, continuousMechanicalPower,
+                maxRampUpMechanicalPower, maxRampDownMechanicalPower, maxRampUpInfeedPower, maxRampDownInfeedPower)
+        {
+            AdditionalRegenerativeContinuousPower = additionalRegenerativeContinuousPower;
+            AdditionalRegenerativeMaxPower = additionalRegenerativeMaxPower;
+        }
+
+        /// <summary>
+        /// Uses the fourteen-argument constructor so the additional powers of both directions carry
+        /// over, which the narrower ones would leave null in part or entirely.
         /// </summary>
         public CalculatedPowerValues Clone()
         {
             return new CalculatedPowerValues(ContinuousPower, MaxPower, RegenerativeContinuousPower, RegenerativeMaxPower,
                 EmergencyMaxPower, AdditionalContinuousPower, AdditionalMaxPower, ContinuousMechanicalPower,
-                MaxRampUpMechanicalPower, MaxRampDownMechanicalPower, MaxRampUpInfeedPower, MaxRampDownInfeedPower);
+                MaxRampUpMechanicalPower, MaxRampDownMechanicalPower, MaxRampUpInfeedPower, MaxRampDownInfeedPower,
+                AdditionalRegenerativeContinuousPower, AdditionalRegenerativeMaxPower);
         }
 
         public override bool Equals(object obj)
@@ -132,7 +180,7 @@
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
             
-            // Each of the twelve power values must pass Double.IsEqual, nullable ones included;
+            // Each of the fourteen power values must pass Double.IsEqual, nullable ones included;
             // the first value that fails ends the check.
             if (!(obj is CalculatedPowerValues other)) return false;
             return Double.IsEqual(ContinuousPower, other.ContinuousPower)
@@ -141,6 +189,8 @@
                    && Double.IsEqual(RegenerativeMaxPower, other.RegenerativeMaxPower)
                    && Double.IsEqual(AdditionalContinuousPower, other.AdditionalContinuousPower)
                    && Double.IsEqual(AdditionalMaxPower, other.AdditionalMaxPower)
+                   && Double.IsEqual(AdditionalRegenerativeContinuousPower, other.AdditionalRegenerativeContinuousPower)
+                   && Double.IsEqual(AdditionalRegenerativeMaxPower, other.AdditionalRegenerativeMaxPower)
                    && Double.IsEqual(EmergencyMaxPower, other.EmergencyMaxPower)
                    && Double.IsEqual(ContinuousMechanicalPower, other.ContinuousMechanicalPower)
                    && Double.IsEqual(MaxRampUpMechanicalPower, other.MaxRampUpMechanicalPower)
@@ -151,7 +201,7 @@
 
         public override int GetHashCode()
         {
-            // Adds all twelve values in the same order in which Equals checks them.
+            // Adds the same fourteen values that Equals checks.
             HashCode hashCode = new HashCode();
             hashCode.Add(ContinuousPower);
             hashCode.Add(MaxPower);
@@ -160,6 +210,8 @@
             hashCode.Add(EmergencyMaxPower);
             hashCode.Add(AdditionalContinuousPower);
             hashCode.Add(AdditionalMaxPower);
+            hashCode.Add(AdditionalRegenerativeContinuousPower);
+            hashCode.Add(AdditionalRegenerativeMaxPower);
             hashCode.Add(ContinuousMechanicalPower);
             hashCode.Add(MaxRampUpMechanicalPower);
             hashCode.Add(MaxRampDownMechanicalPower);
@@ -180,5 +232,18 @@
             var totalMaxPower = MaxPower + (AdditionalMaxPower ?? 0);
             return (totalContinuousPower, totalMaxPower);
         }
+
+        /// <summary>
+        /// Regenerative counterpart of GetTotalPowers: returns the regenerative continuous and max
+        /// power, each plus its additional regenerative value, treating a missing additional value
+        /// as 0. For example RegenerativeContinuousPower 4, AdditionalRegenerativeContinuousPower
+        /// 1.5, RegenerativeMaxPower 8 and AdditionalRegenerativeMaxPower null give (5.5, 8).
+        /// </summary>
+        public (double continuousPower, double maxPower) GetTotalRegenerativePowers()
+        {
+            var totalContinuousPower = RegenerativeContinuousPower + (AdditionalRegenerativeContinuousPower ?? 0);
+            var totalMaxPower = RegenerativeMaxPower + (AdditionalRegenerativeMaxPower ?? 0);
+            return (totalContinuousPower, totalMaxPower);
+        }
     }
 }
